When a player claims two login rewards in quick succession, the panel loses track of the first. Both replies mark the row clicked last, so the earlier row goes on offering a reward that has been requested and probably granted. A row can also keep offering Pick when the event record already counts its reward as taken. After each reply, every such row should show as rewarded, and no outstanding claim should be forgotten because another row was clicked. A single claim must look as it does today, and the reply handling must still be callable in the same way.

The panel remembers one clicked row. OnClickPick puts the parent of the clicked Pick into CurClickObj and sends RequestAllLoginTaken with the entry id. UpdateAfterSocket later takes whatever is in CurClickObj, turns Lock and Pick off and turns Rewarded on. Nothing links a particular reply to a particular row, so the panel simply assumes that the last click is the one being answered.

That assumption fails as soon as two claims overlap. Pick stays visible and clickable until a reply arrives, so a player with several unlocked days can click down the list faster than the answers come back. The second click overwrites CurClickObj, and the first row can no longer be reached from the reply handler.

Take a record with login_days 5, an empty taken_list, and two rows: entry 1 for day 1 and entry 2 for day 2. The player clicks entry 1, then entry 2. Under the present lines the first reply marks entry 2 as rewarded, although it probably answers entry 1. The second reply marks entry 2 again, which changes nothing. Entry 1 still shows Pick after both answers, and clicking it sends a claim for something already requested.

The socket code fetches the panel and calls UpdateAfterSocket with no argument, so the reply does not tell the panel which entry it concerns. Adding a parameter would be the most direct cure, but it would change a call made from elsewhere. I want the method to keep its signature and work out the row from what the panel already has: the event record and the order of the clicks.

The record is the better source, because taken_list is what decides between Rewarded and Pick when a row is first built. On a reply I go through the rows in Buffers, pick out those still showing Pick, and mark as Rewarded each one whose entry is in taken_list. Buffers is filled today and read by nothing, so it finally gets a use. The lookup relies on each row holding its entry id through GUIDataHolder, which I have to confirm in InitList, and I state it in the comment on the field.

I cannot assume that the record is refreshed before UpdateAfterSocket is called. That is probably so, but it still has to be checked in the socket code. If it is refreshed later or not at all, relying on taken_list alone would leave a simple single claim showing Pick, which is worse than today. So the clicks are remembered as well, in WaitingRows, with the latest click last. When the record settles none of the waiting rows, the latest one is marked as rewarded, which is the present behaviour, and it leaves the list.

With the same example and a record refreshed first, the first reply sees taken_list holding 1 and marks entry 1, while entry 2 keeps Pick because its answer is still to come. The second reply sees 1 and 2 and marks entry 2. If the record never changes, the first reply marks entry 2 and the second marks entry 1. The order is then not ideal, but after two replies both rows are right, where today one stays wrong.

A plain first-in, first-out queue looks simpler, and I considered it. It goes wrong if a refused claim never leads to UpdateAfterSocket: the refused row would stay at the head and take the next row's success. Falling back to the latest click avoids that and is never worse than the present guess. Blocking further clicks until the answer arrives has a similar weakness, since one lost reply would leave every Pick dead.

Clicking the same Pick twice needs a decision. Today both clicks send a request, and I keep that, because a second click may be a sensible retry. The row must not sit in WaitingRows twice, though, or a later unrelated reply could be spent on it. OnClickPick therefore removes the row before adding it, which also moves it to the latest position. Remove does nothing when the row is not in the list, so no check is needed first.

The walk covers every built row and not just the waiting ones. If a claim is still in flight when the list is built again, the new row for that entry may show Pick with no click recorded against it. Once the record includes the entry, the next reply corrects that row too. Only the settling of a waiting row suppresses the fallback. So if such a rebuilt row is corrected while another claim is waiting and not yet in the record, the waiting row is still marked, just as it would be today.

Restricting the walk to rows showing Pick is deliberate. When a row is built, login_days is compared with day before taken_list is looked at, so a row for day 7 with login_days 5 shows Lock even if its entry were in the list. A reply must not turn it into Rewarded and contradict that rule. A missing event record must not make the walk restyle rows either, so IsTaken answers false without one and the method goes on to the click order.

Three outcomes are written out as separate SetActive triples in UpdateItemData, and the reply handler has a third copy of one of them. As I am adding another place that sets a row's look, I gather this into SetRowState, which shows exactly one child per RowState, and GetRowState, which makes the choice. The results stay as they are: no record gives Rewarded, login_days below day gives Lock, and otherwise taken_list decides between Rewarded and Pick. The click handler and Pick's own entry id are still attached only to rows that start as Pick.

InitList clears WaitingRows together with Buffers, because clicks belong to the rows of the list that was on screen. The present null test on CurClickObj also covers a row that has been destroyed, so I keep that test for the rows in the walk and for the fallback row. A reply with no row waiting and nothing newly taken changes nothing, just as a reply before any click does now.

A test should pin the overlapping claim in both variants, with taken_list refreshed before the reply and with it left unchanged, and check that both rows end as Rewarded. It should also cover a single claim, a double click on one row followed by a claim on another, and a Lock row that stays locked through a reply. For the building of rows, login_days 5 against day 5 should give Pick when the entry is untaken and Rewarded when it is taken, and day 7 should give Lock.

@@ -2,8 +2,9 @@
  * Shows the cumulative-login event: the date range and login-day count at the top, then one row
  * per AllLogin config entry with its day, claim state and up to three drop icons. A coroutine adds
  * rows one at a time, waiting LIST_ITEM_INTERVAL between them and playing an entry animation, and
- * OnClose stops it. Clicking Pick remembers the clicked row and requests the claim.
- * UpdateAfterSocket, called from outside after the reply, marks that remembered row as rewarded.
+ * OnClose stops it. Clicking Pick adds the row to the waiting claims and requests the claim.
+ * UpdateAfterSocket, called from outside after each reply, marks as rewarded the rows that the
+ * event record now lists as taken, or the latest waiting row when the record settles none.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
     UIGrid mGrid;
 
     /// <summary>
-    /// Row whose Pick was clicked last; set by OnClickPick and read by UpdateAfterSocket.
-    /// </summary>
-    GameObject CurClickObj;
-    /// <summary>
-    /// Cleared and filled by InitList; nothing else in this panel reads it.
+    /// The looks a row can have, named after the child that is visible in each.
+    /// </summary>
+    enum RowState
+    {
+        Lock,
+        Pick,
+        Rewarded
+    }
+
+    /// <summary>
+    /// Rows whose Pick was clicked and that no reply has settled yet, latest click last. A row is
+    /// in here at most once.
+    /// </summary>
+    List<GameObject> WaitingRows = new List<GameObject>();
+    /// <summary>
+    /// Rows built by InitList, each holding its entry id through GUIDataHolder. UpdateAfterSocket
+    /// compares them with the event record.
     /// </summary>
     List<GameObject> Buffers = new List<GameObject>();
 
@@ -77,6 +90,7 @@
     IEnumerator InitList()
     {
         Buffers.Clear();
+        WaitingRows.Clear();
         foreach (AllLogin cfg in ConfigManager.I.getList<AllLogin>())
         {
             LiteList<DropTable> Droplist = ConfigManager.I.GetDropTables(cfg.dropTemplate);
@@ -101,47 +115,49 @@
     void UpdateItemData(GameObject obj, AllLogin _data)
     {
         UILabel labelComponent = obj.transform.FindChild("Name").GetComponent<UILabel>();
-        GameObject Lock = obj.transform.FindChild("Lock").gameObject;
-        GameObject Rewarded = obj.transform.FindChild("Rewarded").gameObject;
-        GameObject Pick = obj.transform.FindChild("Pick").gameObject;
 
         labelComponent.text = string.Format(ConfigManager.I.GetWord(601), _data.day);
 
+        RowState state = GetRowState(_data);
+        SetRowState(obj, state);
+        if (state == RowState.Pick)
+        {
+            GameObject Pick = obj.transform.FindChild("Pick").gameObject;
+            UIEventListener.Get(Pick).onClick = OnClickPick;
+            GUIDataHolder.setData(Pick, _data.entry);
+        }
+
+        UpdateDropItem(obj, _data.dropTemplate);
+    }
+
+    RowState GetRowState(AllLogin _data)
+    {
         if (Singleton<PlayerModel>.I.AllLoginEvent == null)
-        {
-            Lock.SetActive(false);
-            Rewarded.SetActive(true);
-            Pick.SetActive(false);
-        }
-        else
-        {
-            if (Singleton<PlayerModel>.I.AllLoginEvent.login_days >= _data.day)
-            {
-                if (Singleton<PlayerModel>.I.AllLoginEvent.taken_list.Contains(_data.entry))
-                {
-                    Lock.SetActive(false);
-                    Rewarded.SetActive(true);
-                    Pick.SetActive(false);
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    Rewarded.SetActive(false);
-                    Pick.SetActive(true);
-                    UIEventListener.Get(Pick).onClick = OnClickPick;
-                    GUIDataHolder.setData(Pick, _data.entry);
-                }
-            }
-            else
-            {
-                Lock.SetActive(true);
-                Rewarded.SetActive(false);
-                Pick.SetActive(false);
-            }
-        }
-
-        UpdateDropItem(obj, _data.dropTemplate);
-    }
+            return RowState.Rewarded;
+        if (Singleton<PlayerModel>.I.AllLoginEvent.login_days < _data.day)
+            return RowState.Lock;
+        return IsTaken(_data.entry) ? RowState.Rewarded : RowState.Pick;
+    }
+
+    /// <summary>
+    /// False when there is no event record.
+    /// </summary>
+    bool IsTaken(int entry)
+    {
+        return Singleton<PlayerModel>.I.AllLoginEvent != null
+            && Singleton<PlayerModel>.I.AllLoginEvent.taken_list.Contains(entry);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the row's three state children; Pick keeps its click handler.
+    /// </summary>
+    void SetRowState(GameObject row, RowState state)
+    {
+        row.transform.FindChild("Lock").gameObject.SetActive(state == RowState.Lock);
+        row.transform.FindChild("Rewarded").gameObject.SetActive(state == RowState.Rewarded);
+        row.transform.FindChild("Pick").gameObject.SetActive(state == RowState.Pick);
+    }
+
     /// <summary>
     /// Fills the prefab's fixed children "Drop/1" to "Drop/3". Index starts at 1, so a fourth drop
     /// trips the &gt; 3 check and the method returns.
@@ -177,28 +193,40 @@
     }
 
     /// <summary>
-    /// Only changes visibility on the remembered row; Pick keeps its click handler.
+    /// The reply does not say which entry it answers. Rows that still show Pick but are in
+    /// taken_list become Rewarded; if none of them was waiting, the latest waiting row does.
     /// </summary>
     public void UpdateAfterSocket()
     {
-        if (CurClickObj != null)
-        {
-            GameObject Lock = CurClickObj.transform.FindChild("Lock").gameObject;
-            GameObject Rewarded = CurClickObj.transform.FindChild("Rewarded").gameObject;
-            GameObject Pick = CurClickObj.transform.FindChild("Pick").gameObject;
-
-            Lock.SetActive(false);
-            Rewarded.SetActive(true);
-            Pick.SetActive(false);
-        }
+        bool settled = false;
+        foreach (GameObject row in Buffers)
+        {
+            // Locked rows stay locked, whatever taken_list says.
+            if (row == null || !row.transform.FindChild("Pick").gameObject.activeSelf)
+                continue;
+            if (!IsTaken((int)GUIDataHolder.getData(row)))
+                continue;
+            SetRowState(row, RowState.Rewarded);
+            if (WaitingRows.Remove(row))
+                settled = true;
+        }
+        if (settled || WaitingRows.Count == 0)
+            return;
+
+        GameObject last = WaitingRows[WaitingRows.Count - 1];
+        WaitingRows.RemoveAt(WaitingRows.Count - 1);
+        if (last != null)
+            SetRowState(last, RowState.Rewarded);
     }
 
     void OnClickPick(GameObject obj)
     {
         int id = (int)GUIDataHolder.getData(obj);
-        // Pick is a direct child of the row, so its parent is the row UpdateAfterSocket will
-        // restyle.
-        CurClickObj = obj.transform.parent.gameObject;
+        // Pick is a direct child of the row, so its parent is the row that waits for the reply.
+        GameObject row = obj.transform.parent.gameObject;
+        // A repeated click moves the row to the end instead of listing it twice.
+        WaitingRows.Remove(row);
+        WaitingRows.Add(row);
         Singleton<SocketMgr>.I.RequestAllLoginTaken(id);
     }
 }
